The page where the Excel workbook is chosen does not respond when a file is dragged onto it from the file manager, so users have to find a workbook again that they already have in front of them. Dropping one Excel workbook on the page should select it, just as choosing it there does. Several files, folders and files of other types should be refused, leaving the current choice alone.

The constructor configures the page for choosing a file through a dialog: it sets the filter, the default extension, the recent-files key and the icon. Nothing there switches on AllowDrop, which is off by default for a Windows Forms control, so the page probably shows the "not allowed" cursor for any dragged file unless a base class does something about it. The rest of the path is already there: ExcelDataProviderPage1_Changed copies FileName to the provider's Filename when the two differ. What is missing is a way for a dropped path to reach FileName.

I set AllowDrop in the constructor and subscribe to DragEnter and DragDrop. The drop handler only assigns this.FileName and leaves the provider to the Changed handler, so there is still one place that writes Filename. This relies on the FileName setter raising Changed, which it probably does but which I have to check in the base class. Writing to the provider from the drop handler as well would duplicate that comparison for no gain.

Both handlers need the same answer, so one helper decides what counts as a usable drop: exactly one path, an existing file, and an extension starting with .xls, ignoring case. The prefix covers .xls, .xlsx, .xlsm and .xlsb. I considered comparing against DefaultExtension, but a single extension would shut out the other workbook formats. Parsing the dialog filter is the other option, but that is display text from the resources, it may hold wildcards or a catch-all entry, and a change to its wording should not alter what can be dropped. I still have to confirm that the filter offers the same formats, so that dropping and browsing agree.

Take a drag of C:\Daten\Umsatz.XLSX. Today the page has no handler for it and FileName stays as it was. With the change, DragEnter sets the effect to Copy and the drop puts that path into FileName. If I drag C:\Daten\Notiz.txt instead, the helper returns null, the effect is None and FileName is not touched. The same goes for two workbooks at once, since picking one of them silently would be a guess, and for a folder named Alt.xls, which File.Exists rejects. Dragged text carries no file list, so the cast yields null and it is refused too.

ExcelDataProvider creates the page with the parameterless constructor, and that call works as before. One condition comes with AllowDrop: Windows Forms needs a single-threaded apartment when it registers the drop target, which the wizard's UI thread probably has already, since file dialogs need it as well. Tests should pin down the effect for one workbook, an upper-case extension, two files, a folder and a text file, and should check that an accepted drop ends up in the provider's Filename while a refused one leaves it unchanged.

@@ -28,6 +28,12 @@
 			this.DefaultExtension = Resources.ExcelDataProviderDefaultExtension;
 			this.MruSubKey = MRUList.GetMRUSubkeyForExtension(this.DefaultExtension);
 			this.CaptionImageIconProvider = new IconSupport(Resources.MSEXCEL.FromGDI());
+			//
+			// Drag & Drop
+			//
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExcelDataProviderPage1_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExcelDataProviderPage1_DragDrop);
 		}
 
 		private void ExcelDataProviderPage1_PageActivating(object sender, EventArgs e)
@@ -50,6 +56,37 @@
 				dataSource.Filename = FileName;
 			}
 
+		}
+
+		private void ExcelDataProviderPage1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedWorkbook(e.Data) != null
+				? System.Windows.Forms.DragDropEffects.Copy
+				: System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void ExcelDataProviderPage1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string workbook = GetDroppedWorkbook(e.Data);
+			if (workbook != null)
+			{
+				// The Changed handler passes the name on to the provider.
+				this.FileName = workbook;
+			}
+		}
+
+		// Returns the path of the dragged workbook, or null unless exactly one Excel file is dragged.
+		private static string GetDroppedWorkbook(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			// File.Exists also rules out folders.
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			// The prefix covers .xls as well as .xlsx, .xlsm and .xlsb.
+			string extension = System.IO.Path.GetExtension(files[0]);
+			return extension.StartsWith(".xls", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 		}
 
 		protected override void InitProvider()
